Texts that go through GetReplacedText can refer to flow metadata as {meta:Ref}, {flowmeta:Ref} or {flow:Ref}. When the instance has no such entry, or no flow object at all, the raw placeholder stays in the finished text, and recipients may read it. An entry with an empty value leaves a gap. Text authors need a way to say what should appear instead. A prefixed placeholder should accept further metadata names to try and, last, a literal text, separated by pipes: {meta:Ref|none} or {meta:Ref|CaseNo|none}. Existing placeholders without a pipe must behave as they do today.

GetReplacedText builds its result in steps. It runs the ActionTextReplacer placeholders, then field values, then looks up the flow object by Instance.Id. If there is a flow object, it walks the FlowObjectMetas rows for it and calls string.Replace four times per row, once for the bare {Name} form and once for each of the flowmeta, meta and flow prefixes.

The need comes from that loop being driven by the rows and not by the text. A row that exists fills its placeholders; a name with no row is never looked at, so nothing in this method notices that the text asks for it. With no flow object the loop is skipped entirely and every metadata placeholder survives. The person writing the text has no means of covering either case, because the method offers no syntax for it.

Take the text "Case {meta:Ref}", and assume the first two passes leave it alone. With a row Ref = "42" it becomes "Case 42", and without that row it stays "Case {meta:Ref}". If the author tries "Case {meta:Ref|none}" today, it stays as typed even when Ref is "42", because the loop searches for the exact string "{meta:Ref}" and the pipe breaks the match.

I want "Case {meta:Ref|none}" to give "Case 42" with the row and "Case none" without it. The longer form follows the same idea: for "{flow:Ref|CaseNo|none}" with Ref empty and CaseNo = "A7", the result is "A7", and with neither filled it is "none". The rule that keeps this unambiguous is that the last part is always literal text and every part before it is a metadata name.

One could simply blank out every unresolved placeholder, or add a switch on the context that does so. I reject that. Blanking by default changes what existing texts produce, and a switch applies to a whole run when the right substitute depends on the sentence. The choice belongs to the author, in the placeholder itself. Anyone who does want a blank can write {meta:Ref|}, where the last part is the empty string.

I limit the new syntax to the three prefixed forms. The bare {Name} form is tempting for symmetry, but braces with a pipe inside can occur in ordinary text or in embedded fragments of other formats, and {a|b} would suddenly turn into b. A prefix followed by a colon is a clear sign that the author means flow metadata. The prefixes then matter in two places, the plain replacement and the pattern, so I keep them in one array and build the pattern from it. The plain replacement still goes through them in the order flowmeta, meta, flow, after the bare form.

The order of the passes deserves thought. Running the new step after the existing loop protects one odd but legal case: a metadata entry whose name itself contains a pipe. If a row is called "Ref|none", the plain replacement finds "{meta:Ref|none}" first and inserts its value, exactly as now. It also means a plain placeholder can sit inside the literal text: in "{meta:Ref|{CaseNo}}" the inner part is filled by the loop when CaseNo has a row, provided its value has no braces or pipes of its own, and the outer part is settled afterwards.

That order has a cost. A metadata value inserted by the loop is part of the text that the new step scans, so a value that happens to contain a piped placeholder is resolved too. This is in keeping with the loop, where a value inserted for one row is already searched for the names of the rows after it. The new step itself goes over the text once and does not rescan what it inserts, so an entry whose value mentions its own placeholder cannot make it run forever. For the same reason I do not support piped placeholders nested in each other; the chain of names covers what nesting would be used for.

Empty values count as missing in the piped form. Someone who writes a substitute wants it shown when there is nothing to show, and an entry with an empty or null value is nothing to show. The plain form keeps its present result there, which is to remove the placeholder. I do not treat whitespace as empty, and I do not trim names or the literal, since the plain form compares names exactly and spaces in the literal may be wanted.

To choose among names I need the values by name, so the loop also collects them in a dictionary. Two details matter. If a name occurs in two rows, the first row enumerated fills the plain placeholders and leaves nothing for the second, so the dictionary keeps the first as well and both forms agree. And a row whose name is null gets through the string concatenation today, while a dictionary rejects a null key, so such rows are left out of the lookup but still go through the plain replacement.

The dictionary is created before the flow object lookup and stays empty when there is none. The new step therefore runs in every case, which matters because an instance without a flow object is one of the two situations the substitute is meant for. It has to accept a null text, though: without metadata rows a null result currently passes straight through to Task.FromResult, whereas Regex.Replace throws on null. Returning null or empty texts unchanged keeps that path as it is.

For the pattern I exclude braces and pipes from each part and require at least one pipe. A plain {meta:Ref} can therefore never match, and a stray opening brace cannot swallow the text up to some later closing one. The replacement goes through a match evaluator, so a value such as "$1" is inserted literally and not read as a group reference. The pattern is case-sensitive, like the string.Replace calls.

One thing still has to be checked: what ActionTextReplacer does with a piped placeholder in the two earlier passes. The prefixed forms evidently have to get through them for the loop to be of any use, so the piped ones probably do as well, but a test through GetReplacedText should confirm it. The method comment speaks of three passes and has to say four, with the new rule and the brace and pipe restriction spelled out, since that is where a maintainer looks for the syntax.

The tests should pin down "{meta:Ref|none}" with Ref filled, empty, absent, and with no flow object; the three-part form where only the second name has a value; "{meta:Ref|}" giving an empty string; and each of the three prefixes. Equally important are the unchanged cases: "{meta:Ref}" without a row stays in the text, "{Ref|none}" is left alone unless an entry really has that name, and an entry named "Ref|none" still wins over the new reading.

@@ -5,7 +5,9 @@
  * ResponseItems. A lookup goes from the action to its registered type ids, then to the stored
  * items, then casts them to the requested type. Only one CurrentAction can be set at a time. Text
  * replacement, action state, signing data and flow history are read from the database or
- * repositories when asked for, and the action state is cached after its first load.
+ * repositories when asked for, and the action state is cached after its first load. Flow metadata
+ * placeholders in a text can name other entries to try and a literal text to use when none of them
+ * has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using eDocument.Server.BLL.Processing.Actions;
 using Newtonsoft.Json.Linq;
 using System.Data.Entity;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Linq;
 using eDocument.Server.Model;
@@ -30,6 +33,25 @@
 {
     public class ProcessContext : IActionContext, IResolver, IApiService
     {
+        /// <summary>
+        /// Separates the parts of a flow metadata placeholder that carries alternatives.
+        /// </summary>
+        private const char FlowMetaSeparator = '|';
+
+        /// <summary>
+        /// The prefixes that mark a placeholder as flow metadata, in the order they are replaced.
+        /// </summary>
+        private static readonly string[] FlowMetaPrefixes = { "flowmeta", "meta", "flow" };
+
+        /// <summary>
+        /// Matches a prefixed placeholder with at least one separator, such as {meta:Ref|none}.
+        /// Group 1 holds everything after the colon. No part can contain a brace or a separator,
+        /// so a plain {meta:Ref} never matches. Must stay below FlowMetaPrefixes, which it reads.
+        /// </summary>
+        private static readonly Regex FlowMetaAlternatives = new Regex(
+            @"\{(?:" + string.Join("|", FlowMetaPrefixes) + @"):([^{}|]+(?:\|[^{}|]*)+)\}",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Response items keyed by response item type id. GetResponseItem and GetResponseItems
         /// index this dictionary directly with the ids registered for an action, so a registered id
@@ -234,17 +256,28 @@
         }
 
         /// <summary>
-        /// Replacement runs in three passes: ActionTextReplacer placeholders, then field values,
-        /// then the flow object's metadata. Each meta entry fills four forms: {Name},
-        /// {flowmeta:Name}, {meta:Name} and {flow:Name}. For example, a meta "Ref" with value "42"
-        /// turns "{meta:Ref}" into "42". The work is synchronous and the result comes back as a
-        /// completed task. Instance must be set.
+        /// Replacement runs in four passes: ActionTextReplacer placeholders, then field values,
+        /// then the flow object's metadata, then metadata placeholders with alternatives. Each meta
+        /// entry fills four forms: {Name}, {flowmeta:Name}, {meta:Name} and {flow:Name}. For
+        /// example, a meta "Ref" with value "42" turns "{meta:Ref}" into "42". A plain placeholder
+        /// without a matching entry stays in the text.
+        /// The three prefixed forms also accept alternatives separated by '|'. The last part is
+        /// literal text and every part before it is a meta name. The first name with a non-empty
+        /// value is used, otherwise the literal text: "{meta:Ref|CaseNo|none}" gives the value of
+        /// Ref, else that of CaseNo, else "none". This also works when the instance has no flow
+        /// object. The parts cannot contain braces or '|'.
+        /// The work is synchronous and the result comes back as a completed task. Instance must be
+        /// set.
         /// </summary>
         public Task<string> GetReplacedText(string text)
         {
             var replacer = new ActionTextReplacer();
             string result = replacer.Replace(text, this);
             result = replacer.ReplaceWithFieldValues(result, this, true);
+
+            // Stays empty when there is no flow object, so that placeholders with alternatives
+            // still end up with their literal text.
+            var metaValues = new Dictionary<string, string>();
             var o = _flowObjectRepository.GetByInstanceId(Instance.Id);
             if (o != null)
             {
@@ -255,16 +288,73 @@
                     var metas = priroroContext.FlowObjectMetas.Where(x => x.FlowObjectID == o.FlowObjectID);
                     foreach (var meta in metas)
                     {
-                        result = result.Replace("{" + meta.Name + "}", meta.Value);
-
-                        result = result.Replace("{flowmeta:" + meta.Name + "}", meta.Value);
-                        result = result.Replace("{meta:" + meta.Name + "}", meta.Value);
-                        result = result.Replace("{flow:" + meta.Name + "}", meta.Value);
+                        result = ReplaceFlowMeta(result, meta.Name, meta.Value);
+
+                        // The first entry with a name fills the plain placeholders, so it is also
+                        // the one that counts for the alternatives.
+                        if (meta.Name != null && !metaValues.ContainsKey(meta.Name))
+                        {
+                            metaValues.Add(meta.Name, meta.Value);
+                        }
                     }
                 }
             }
 
+            // Runs after the plain forms, so an entry whose own name contains '|' is still found
+            // by its full name first.
+            result = ReplaceFlowMetaAlternatives(result, metaValues);
+
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Fills the plain forms of one meta entry: {Name} and the name behind each prefix. A null
+        /// value removes the placeholders.
+        /// </summary>
+        private static string ReplaceFlowMeta(string text, string name, string value)
+        {
+            var result = text.Replace("{" + name + "}", value);
+            foreach (var prefix in FlowMetaPrefixes)
+            {
+                result = result.Replace("{" + prefix + ":" + name + "}", value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills every prefixed placeholder that carries alternatives. The text is scanned once,
+        /// so placeholders inside an inserted value are not replaced here.
+        /// </summary>
+        private static string ReplaceFlowMetaAlternatives(string text, Dictionary<string, string> metaValues)
+        {
+            // Regex.Replace does not accept null, and an empty text has nothing to replace.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return FlowMetaAlternatives.Replace(
+                text,
+                match => PickFlowMetaAlternative(match.Groups[1].Value, metaValues));
+        }
+
+        /// <summary>
+        /// Returns the value of the first named entry that has one, or the last part as it stands.
+        /// Names are compared exactly, as in the plain forms, and nothing is trimmed.
+        /// </summary>
+        private static string PickFlowMetaAlternative(string alternatives, Dictionary<string, string> metaValues)
+        {
+            var parts = alternatives.Split(FlowMetaSeparator);
+            var literalIndex = parts.Length - 1;
+            for (var i = 0; i < literalIndex; i++)
+            {
+                string value;
+                if (metaValues.TryGetValue(parts[i], out value) && !string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return parts[literalIndex];
         }
 
         /// <summary>
